When a timetable has a later step without parameters, that step is skipped but the following steps keep their original indices. The instrument program then gets a hole: an insert lands past the last existing step. Non-empty steps should fill consecutive program steps instead.

SendTimetableSteps walks timetable steps 1 to Count-1 and maps step i+1 to program index i. A step whose Parameters list is empty is skipped entirely, and no program step is inserted for it. The insert and all the parameter writes for the next non-empty step still use i, though. The existing comment admits this: a later step is written at its own index i, not at the next free slot. After one skip, InsertProgramStep asks for a position beyond the steps that exist, and the time and value writes address a step that was never created. Depending on the firmware, the write is probably rejected or lands in a stray step.

I can see two fixes. One is to insert a placeholder step for empty entries, but the program would then carry a meaningless step with default time and values. The better fix is to keep a separate programStep counter. It starts at 0 and advances only after a step has actually been inserted and written. The insert, the time write and every value write for that step use this counter instead of i, so the non-empty steps occupy program steps 0, 1, 2 and so on with no gaps.

Take a timetable whose steps are the initial values, then {A}, then an empty step, then {B}. Today the loop inserts at 0 and writes A at step 0, skips i=1, then inserts at 2 and writes B at step 2, while index 1 never exists. With the counter, A goes to 0 and B goes to 1. With no empty steps the counter always equals i, so the sequence of calls is unchanged. If every later step is empty, nothing is inserted, as before. The loop comment that ties timetable step k to program step k-1 "the same mapping SendRamp uses" is only true when nothing is skipped, so I reword it. I also note the packing in the SendTimetable summary, because callers will see it.

A test should build a timetable with an empty middle step and check two things. InsertProgramStep must be called with indices 0 and 1, and every write in each batch must carry the matching step.

@@ -400,7 +400,8 @@
 
 		/// <summary>
 		/// Sends a timetable to the instrument. An empty timetable sends nothing; otherwise the
-		/// program is preset, then the initial values are written, then the later steps.
+		/// program is preset, then the initial values are written, then the later steps. Later
+		/// steps without parameters are skipped and leave no gap in the program steps.
 		/// </summary>
 		public void SendTimetable(GCTimetable timetable)
 		{
@@ -627,41 +628,46 @@
 			ReadOnlyCollection<ServiceStatusResponse> responses;
 			ParametersToWrite paramsToWrite = new ParametersToWrite();
 
-			// Timetable step k becomes program step k-1, the same mapping SendRamp uses.
+			// Index of the next program step to fill; it advances only when a step is inserted.
+			int programStep = 0;
+
+			// Timetable step k becomes program step k-1 as long as no step is skipped; in general
+			// each step with parameters takes the next free program step.
 			for (int i = 0; i < timetable.Steps.Count - 1; i++)
 			{
-				// A step with no parameters is skipped entirely, with no program step inserted.
-				// Any later step is then written at its own index i, not at the next free slot.
+				// A step with no parameters is skipped entirely, with no program step inserted,
+				// and the next step with parameters takes its place so no gap is left.
 				if (timetable.Steps[i + 1].Parameters.Count > 0)
 				{
-					m_ServiceBase.InsertProgramStep(0, timetable.TimetableProgramId, i);
+					m_ServiceBase.InsertProgramStep(0, timetable.TimetableProgramId, programStep);
 
 					// The batch is cleared and sent once per step, so each program step's writes
 					// follow its own insert.
 					paramsToWrite.Clear();
 					// The time is written under the first parameter's time id only, because all
 					// parameters in the step share one time.
-					paramsToWrite.Add(timetable.Steps[i + 1].Parameters[0].ParameterId.TimeParameterId, timetable.Steps[i + 1].Time, i);
+					paramsToWrite.Add(timetable.Steps[i + 1].Parameters[0].ParameterId.TimeParameterId, timetable.Steps[i + 1].Time, programStep);
 					for (int j = 0; j < timetable.Steps[i + 1].Parameters.Count; j++)
 					{
 						// Only int, double and bool values are sent; a value of any other type is
 						// skipped silently.
 						if (timetable.Steps[i + 1].Parameters[j].Value is int)
 						{
-							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (int)timetable.Steps[i + 1].Parameters[j].Value, i);
+							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (int)timetable.Steps[i + 1].Parameters[j].Value, programStep);
 						}
 
 						if (timetable.Steps[i + 1].Parameters[j].Value is double)
 						{
-							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (double)timetable.Steps[i + 1].Parameters[j].Value, i);
+							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (double)timetable.Steps[i + 1].Parameters[j].Value, programStep);
 						}
 
 						if (timetable.Steps[i + 1].Parameters[j].Value is bool)
 						{
-							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (bool)timetable.Steps[i + 1].Parameters[j].Value, i);
+							paramsToWrite.Add(timetable.Steps[i + 1].Parameters[j].ParameterId.ValueParameterId, (bool)timetable.Steps[i + 1].Parameters[j].Value, programStep);
 						}
 					}
 					m_ServiceBase.WriteParameters(paramsToWrite.Parameters, out responses);
+					programStep++;
 				}
 			}
 		}
